When editing a user on one of the two panel types handled by DscNeoEditPersonCoomand and GalaxyEditPersonCommand fails, the client always gets the same translated "Communication error", and nothing records why. A device id that matches no panel, one that belongs to a different kind of object, and a panel call that fails all look identical afterwards. Whoever investigates should be able to learn the actual cause, with the device concerned and, where the command already uses one, the user number, from the application's diagnostic output. What the client receives must stay exactly as it is.

Both edit commands look up a panel by the person's deviceId, and every way they can fail ends in the same answer: an errorResult message carrying the translation of "Communication error". The dscNeoEditPerson command builds that message in three nested else branches and the galaxyEditPerson command builds it in two. The branches know exactly what went wrong, but they discard it, because the message they assign is the same in each case and nothing else is written anywhere.

The lookup loses information too. GetAppObjectById(devId) is cast with "as" in the same expression, so a null in dsc or gal can mean that no object has that id or that the id belongs to some other type. The first suggests a stale person or a removed device, the second a wrong device id on the person. Neither is a communication problem at all, yet both are presented as one, and someone chasing them would probably start by checking cabling and network settings.

I keep the client's answer untouched. The text comes from the translation dictionary and the client probably displays it as it arrives, so putting technical detail in it would change the interface and show users wording that isn't meant for them. The cause belongs in the diagnostic output. I use Trace from System.Diagnostics, since it is part of the framework and lets the host decide through its listeners where the output goes. The only new dependency is a using directive.

I could put a trace call beside each of the five assignments, but then five copies of the same message would each need a matching trace line, and a future branch could easily get one and not the other. Instead, each class gets a private method that publishes the failure and traces its cause, and the branches only say what the cause is. I keep one method per class because the command type and the person type differ, and because the user number is something I only know to exist on DscNeoPersonel, where the command's own notes speak of reading the user back by number.

To separate the two lookup failures, I hold the result of GetAppObjectById in a variable typed as object and apply the same cast to it on the next line. There is still a single lookup, and dsc and gal receive what they receive now. Typing it as object also makes the null comparison a plain reference check, whatever the class returned by the lookup may define. If the object exists but isn't the expected panel, the cause includes its runtime type name.

Take a person with deviceId 7 and number 12 where nothing is registered under 7. Today the client gets the errorResult and nothing else happens. With the new lines the client gets the same errorResult, and the trace reads "dscNeoEditPerson failed for device 7, user 12: no object has this device id". If the panel is found and accepts the changes but the read-back fails, the client's answer is again identical, while the trace ends in "getUserInfo returned false after the edit was sent". That last case matters most, because the panel may already hold the new data even though the client was told the operation failed.

For the other command, suppose deviceId is 9 and editPerson returns false. The present lines yield only the generic error; the new ones also give "galaxyEditPerson failed for device 9: editPerson returned false". I word these causes as what the call returned, not as what the panel did, because a false return alone doesn't say whether the panel refused the change or never replied.

Order and locking need some care. The status is assigned inside lock (SyncStatus), as now, and the trace call comes after the lock is released. A listener may write to a file or another slow target, and clients that take the same lock to read the status shouldn't have to wait for it. Publishing first also means that a listener which throws can't prevent the client from getting its answer. The trace line carries only ids and the cause; names, codes and cards of the person stay out of it, since diagnostic output tends to be kept and passed around.

I use the warning level because the command has dealt with the failure and given an answer. Successful edits add no output, so the trace stays readable. One thing still has to be checked: Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default, and the host needs a listener that keeps the output.

A test should attach a listener that collects messages and run each command against an unknown device id, an id that belongs to another kind of object, and a panel whose editPerson returns false; for dscNeoEditPerson it should add a failing getUserInfo. Every case should pin the unchanged command type, errorResult and translated text, and exactly one warning with the right device id and cause. A successful edit should produce no warning.

@@ -8,6 +8,7 @@
  * with the edited person.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Calsavex.NIS.Common.Comunication
@@ -126,7 +127,8 @@
             DscNeoPersonel dp = (DscNeoPersonel)Target;
             long devId = dp.deviceId;
 
-            DSCNEO dsc = AppObjects.Instance.GetAppObjectById(devId) as DSCNEO;
+            object appObject = AppObjects.Instance.GetAppObjectById(devId);
+            DSCNEO dsc = appObject as DSCNEO;
             if (dsc != null)
             {
                 // editPerson sends the changes, then getUserInfo reads the user with the same
@@ -147,27 +149,33 @@
                     }
                     else
                     {
-                        lock (SyncStatus)
-                        {
-                            StatusMessage = new MessageTransfer() { commandType = CommandType.dscNeoEditPerson, commandResult = CommandResult.errorResult, result = Translation.dictionary.Instance["Communication error"] };
-                        }
-                    }
-                }
-                else
-                {
-                    lock (SyncStatus)
-                    {
-                        StatusMessage = new MessageTransfer() { commandType = CommandType.dscNeoEditPerson, commandResult = CommandResult.errorResult, result = Translation.dictionary.Instance["Communication error"] };
-                    }
-                }
-            }
-            else
-            {
-                lock (SyncStatus)
-                {
-                    StatusMessage = new MessageTransfer() { commandType = CommandType.dscNeoEditPerson, commandResult = CommandResult.errorResult, result = Translation.dictionary.Instance["Communication error"] };
-                }
-            }
+                        publishEditFailure(dp, "getUserInfo returned false after the edit was sent");
+                    }
+                }
+                else
+                {
+                    publishEditFailure(dp, "editPerson returned false");
+                }
+            }
+            else
+            {
+                publishEditFailure(dp, appObject == null ? "no object has this device id" : "the device id belongs to a " + appObject.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Answers the client with the generic communication error and writes the actual cause to
+        /// the trace output. Only ids are traced, no other data of the person.
+        /// </summary>
+        private void publishEditFailure(DscNeoPersonel dp, string cause)
+        {
+            lock (SyncStatus)
+            {
+                StatusMessage = new MessageTransfer() { commandType = CommandType.dscNeoEditPerson, commandResult = CommandResult.errorResult, result = Translation.dictionary.Instance["Communication error"] };
+            }
+            // Traced outside the lock, so a slow trace listener does not hold up a client that
+            // reads the status.
+            Trace.TraceWarning("{0} failed for device {1}, user {2}: {3}", CommandType.dscNeoEditPerson, dp.deviceId, dp.number, cause);
         }
     }
 
@@ -229,7 +237,8 @@
             GalaxyPersonel dp = (GalaxyPersonel)Target;
             long devId = dp.deviceId;
 
-            Galaxy gal = AppObjects.Instance.GetAppObjectById(devId) as Galaxy;
+            object appObject = AppObjects.Instance.GetAppObjectById(devId);
+            Galaxy gal = appObject as Galaxy;
             if (gal != null)
             {
                 if (gal.editPerson(dp))
@@ -249,19 +258,28 @@
                 }
                 else
                 {
-                    lock (SyncStatus)
-                    {
-                        StatusMessage = new MessageTransfer() { commandType = CommandType.galaxyEditPerson, commandResult = CommandResult.errorResult, result = Translation.dictionary.Instance["Communication error"] };
-                    }
-                }
-            }
-            else
-            {
-                lock (SyncStatus)
-                {
-                    StatusMessage = new MessageTransfer() { commandType = CommandType.galaxyEditPerson, commandResult = CommandResult.errorResult, result = Translation.dictionary.Instance["Communication error"] };
-                }
-            }
+                    publishEditFailure(dp, "editPerson returned false");
+                }
+            }
+            else
+            {
+                publishEditFailure(dp, appObject == null ? "no object has this device id" : "the device id belongs to a " + appObject.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Answers the client with the generic communication error and writes the actual cause to
+        /// the trace output. Only the device id is traced, no other data of the person.
+        /// </summary>
+        private void publishEditFailure(GalaxyPersonel dp, string cause)
+        {
+            lock (SyncStatus)
+            {
+                StatusMessage = new MessageTransfer() { commandType = CommandType.galaxyEditPerson, commandResult = CommandResult.errorResult, result = Translation.dictionary.Instance["Communication error"] };
+            }
+            // Traced outside the lock, so a slow trace listener does not hold up a client that
+            // reads the status.
+            Trace.TraceWarning("{0} failed for device {1}: {2}", CommandType.galaxyEditPerson, dp.deviceId, cause);
         }
     }
 
